When a code is rejected, the verification page shakes the input and then the error label, and stops there. If the code input has lost focus by then, the user has to tap it before trying again, even though the page already refocuses it when code generation becomes available. After the error feedback has finished, please put the user back in the code input, as long as there is still timer time left. This must not happen once the page has gone away or while overlays are shown, and several errors in quick succession should lead to one refocus, not several.

The error handler today does one thing: it returns when the value is false, and otherwise awaits a shake of CodeInputControl and then a shake of InvalidCodeLabel. Nothing follows the second shake, so focus stays wherever it was. A rejected code is the moment when the user most likely wants to type again, and if the input has lost focus in the meantime, only a tap brings it back. The page already cares about this elsewhere: when CanGenerateCode yields true and TimerLeftover is above zero, it calls CodeInput.FocusEntry. The failed attempt simply has no such step.

The natural place for the refocus is after both awaits. Doing it before the shakes would probably bring up the keyboard while the control is moving, and the layout shift would compete with the animation meant to catch the eye. Waiting means the user sees the feedback first and can then type. The cost is that the code after the awaits runs later, when the page may be in a different state from when the error arrived, and most of the design follows from that.

The first such state is a page that has disappeared. OnDisappearing disposes the error subscription, which stops further values, but it does not stop a handler already waiting on an animation. Without a guard, that handler would focus an input on a page the user has left. The second is another error arriving while the first is still shaking: both handlers would reach the end and each would ask for focus. A plain visibility flag would cover only the first case, and it would also be fooled by a page that disappears and comes back before the old handler resumes.

A single counter covers both. Each true value takes the next number before shaking, and OnDisappearing advances the counter too. After the shakes, the handler goes on only if its number is still the current one. Say a first error takes 1 and a second arrives mid-shake and takes 2: the first handler finds 1 against 2 and leaves, while the second finds 2 and refocuses. If the page disappears during run 1, the counter moves to 2 and the handler leaves as well, even if the page has reappeared by then.

A false value does not touch the counter. I considered letting it cancel a pending refocus, on the idea that a cleared error means the user has moved on, but a view model may well raise the flag and lower it again straight away, and then the refocus would never happen. Leaving false as a plain early return keeps that path as it is now.

The time condition should be the same as for code generation, so I move the comparison against TimeSpan.Zero and the FocusEntry call into one small method that both paths use. For code generation nothing changes: true with 40 seconds left focuses, true with zero left does not. For an error with 40 seconds left, the present lines give two shakes and no focus, and the new ones give the same two shakes followed by a focus. With TimerLeftover at zero, both give only the shakes. The handler also needs the view model for this, so the subscription passes along the instance it was made on.

Overlays need their own check. HasShownOverlays is the base class's signal for them, and pulling focus underneath one would be wrong, so the handler leaves when it is true. This matters on reappearing too, because WhenAnyValue emits the current value on subscribing, and an error that is still set replays the shakes. I still have to confirm that HasShownOverlays goes back to false once an overlay closes; if it does not, the refocus would be skipped more often than intended.

The sign-in tests wait for this page to show the wrong-code text, so it is worth checking that focusing the entry does not itself clear the error. Beyond that, a test should pin down four things: an error with time left ends in focus after both shakes, an error with no time left does not, leaving the page mid-shake causes no focus, and two overlapping errors cause exactly one.

@@ -2,8 +2,9 @@
  * Drives the code-entry page's focus and error feedback from its view model. On appearing, the
  * page focuses the code input unless overlays were shown, then subscribes to the view model.
  * Whenever code generation becomes available with timer time left, the input is refocused. Each
- * verification error shakes the input control, then the error label. The error subscription is
- * disposed when the page disappears.
+ * verification error shakes the input control, then the error label, and then refocuses the input
+ * if timer time is left, no overlays are shown, the page has not disappeared meanwhile and no newer
+ * error has arrived. The error subscription is disposed when the page disappears.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,9 @@
     {
         private readonly ShakeAnimation _shakeAnimation;
         private IDisposable _subscription;
+
+        // Identifies the latest error feedback; an older one that is still shaking must not refocus.
+        private int _errorFeedbackRun;
 
         public CodeVerificationPage() : base(false)
         {
@@ -53,6 +57,9 @@
 
             // Null-conditional because a null view model skips subscribing and leaves this unset.
             _subscription?.Dispose();
+
+            // Disposing does not stop shakes already in progress, so their refocus is outdated here.
+            _errorFeedbackRun++;
         }
 
         #endregion
@@ -68,25 +75,41 @@
                 .Where(a => a)
                 .SubscribeAsync(isFocusAvailable =>
                 {
-                    if (isFocusAvailable && vm.TimerLeftover > TimeSpan.Zero)
-                        CodeInput.FocusEntry();
+                    if (isFocusAvailable)
+                        FocusEntryWhileTimeLeft(vm);
 
                     return Task.CompletedTask;
                 });
             // WhenAnyValue emits the current value on subscribe, and ObserveOn keeps the
             // animations on the UI thread.
-            _subscription = vm.WhenAnyValue(o => o.ErrorOnVerification).ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnErrorOnVerification);
+            _subscription = vm.WhenAnyValue(o => o.ErrorOnVerification)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(wasError => OnErrorOnVerification(vm, wasError));
         }
 
-        private async void OnErrorOnVerification(bool wasError)
+        private async void OnErrorOnVerification(CodeVerificationPageViewModel vm, bool wasError)
         {
             if (!wasError)
                 return;
+
+            var feedbackRun = ++_errorFeedbackRun;
 
             // Awaited in sequence, so the label shakes only after the input control's shake
             // completes.
             await _shakeAnimation.Animate(CodeInputControl);
             await _shakeAnimation.Animate(InvalidCodeLabel);
+
+            // The page may have disappeared or a newer error may have arrived during the shakes.
+            if (feedbackRun != _errorFeedbackRun || HasShownOverlays)
+                return;
+
+            FocusEntryWhileTimeLeft(vm);
+        }
+
+        private void FocusEntryWhileTimeLeft(CodeVerificationPageViewModel vm)
+        {
+            if (vm.TimerLeftover > TimeSpan.Zero)
+                CodeInput.FocusEntry();
         }
 
         private void CodeVerifyTapped(object a, EventArgs args) =>
